Stepping the language and resolution pickers is written twice in the settings panel: once for the Left and Right keys and again for the mouse arrow callbacks. The comment on the mouse side even warns that a change to one copy has to be repeated in the other. A missed copy would make keyboard and mouse disagree about bounds, labels or arrow images. Each direction should have its stepping rules in one place, used by both kinds of input. Nothing the player sees or hears may change, and the public methods keep their names and behaviour.

The Left and Right cases of HandleInput each carry a full picker implementation. For row 3 they test current_language_index against a bound, move it by one, look up the new name for language_text and set the sprites of L_image and R_image. For row 4 they do the same with current_resolution_index and resolution_text. NextItemClick and PreItemClick then do this work again for the mouse, and the comment above NextItemClick admits it: changes to one copy should be made to the other.

That comment is the real weakness. The rule that language stops at 1, the rule that resolution stops at resolution_list.Count - 1, and the choice of which arrow gets language_sprite[0] all have to agree between two code paths with nothing enforcing it. If someone allows a third language and raises the bound only in the Right case, the key reaches it and the mouse arrow does not. The panel would still compile and mostly work, so the slip would be easy to miss.

The two paths are not identical as a whole, though, and that decides where the cut goes. The key cases continue after the picker rows with row 5 and row 6, where Left and Right swap the highlight between save and exit. The mouse callbacks do nothing on those rows, as the comment says. The callbacks also have an early return ahead of the sound. Only the part for rows 3 and 4 is common, so only that part should be shared.

The tempting shortcut is to let the Right case call NextItemClick and the Left case call PreItemClick. That would be wrong. Both key cases play the change_button sound before looking at the row, and both callbacks play the same sound before their own row check, so a key press on a picker would sound twice. The key path would also pick up the callbacks' early return, a condition it does not have in these cases today. Sound and gating therefore stay with each caller, and the shared part starts after them.

So I split each callback at the point where its row check begins. What follows becomes a private method, StepPickerRight for NextItemClick and StepPickerLeft for PreItemClick, and the callback ends with a call to it. The existing mouse body stays where it stands as the surviving copy. The key cases lose their own version and call the same method when current_index is 3 or 4. The row 5 branch remains an else if behind that check, so the swap between save and exit is reached exactly as before.

I considered a single method taking a signed step. It would fold left and right together as well, but the two directions differ in more than sign: one checks against zero, the other against an upper bound that is fixed for language and computed for resolution, and each blocks a different arrow. Folding them needs bounds and arrow names as parameters, or a branch on direction inside. The duplication that the comment warns about is between key and mouse, and two plainly named methods settle that without rewriting the rules themselves.

Take row 3 with current_language_index at 1 and a Left press. Under the present lines 1 > 0 holds, the index becomes 0, language_text takes the name for GameLanguage value 0 in the saved display language, L_image gets language_sprite[0] and R_image gets language_sprite[1]. Under the new lines the case plays the sound, sees row 3 and calls StepPickerLeft, which makes the same test and the same step. A second Left press finds 0 > 0 false, so only the sound is heard, in both versions.

Now take row 4 with six resolutions, the number the comment in the Right case gives, and current_resolution_index at 4. Right tests 4 < 5, moves to 5, updates resolution_text and blocks the right arrow, because 5 equals Count - 1. Pressing again tests 5 < 5 and changes nothing but the sound. On row 5, Right still moves the highlight to row 6, since the new check only matches 3 and 4, while NextItemClick on row 5 enters StepPickerRight and falls through without effect.

The move is only safe if the surviving mouse body really matches the key branches it replaces. The lines around the split show the same bound checks for language, the same step of one and the same start of the label update. The rest should agree too, since the comment says the behaviour is repeated, but I still compare the sprite assignments and the resolution half against the key branches before relying on it.

The comments need care as well. The summaries of NextItemClick and PreItemClick speak of repeating the key behaviour, which stops being true, so they now name the shared method. The key branches also hold useful explanations: that the language name is looked up in the saved display language, that the upper bound admits only the first two GameLanguage values, and that after a step left the right arrow is always available again. I carry those into the summaries of the two new methods so the knowledge is not lost with the branches.

Callers are unaffected. SettingUI drives the panel through HandleInput, HandleInputIsPressed, Show and Hide, and the main menu scene fills the public fields; none of those names or signatures move. The two new methods have no access modifier, like ShowSelected, so they add nothing to the public surface. Fields, saved values and the order of sound before step also stay as they are.

A test should drive both paths from the same starting state and compare the results: HandleInput with Right against NextItemClick, and Left against PreItemClick, on rows 3 and 4, from the middle and from each bound. It should check the label text and both arrow sprites, and that each call plays exactly one sound. It should also pin the difference that must survive: on rows 5 and 6 the keys swap the highlight while the mouse callbacks leave current_index alone.

@@ -180,39 +180,10 @@
                     break;
                 case InputController.KeyType.Left:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    if (current_index == 3)
-                    {
-                        // The language cannot go below 0; at that bound the key only plays the
-                        // sound.
-                        if (current_language_index > 0)
-                        {
-                            current_language_index -= 1;
-                            // The name is looked up in the saved display language, not the one
-                            // being chosen, so the labels change language only after Save and the
-                            // next Show.
-                            language_text.text = language_name_list[(int)GameSettingMgr.singleton.language][(GameLanguage)current_language_index];
-                            // After a step left the right arrow is always available again; the
-                            // left arrow is marked blocked only on reaching 0.
-                            if (current_language_index == 0)
-                            {
-                                menu_list[current_index].transform.FindChild("L_image").GetComponent<Image>().sprite = language_sprite[0];
-                            }
-                            menu_list[current_index].transform.FindChild("R_image").GetComponent<Image>().sprite = language_sprite[1];
-                        }
-                    }
-                    else if (current_index == 4)
-                    {
-                        // The resolution picker follows the same pattern, with a lower bound of 0.
-                        if (current_resolution_index > 0)
-                        {
-                            current_resolution_index -= 1;
-                            resolution_text.text = resolution_name_list[current_resolution_index][GameSettingMgr.singleton.language];
-                            if (current_resolution_index == 0)
-                            {
-                                menu_list[current_index].transform.FindChild("L_image").GetComponent<Image>().sprite = language_sprite[0];
-                            }
-                            menu_list[current_index].transform.FindChild("R_image").GetComponent<Image>().sprite = language_sprite[1];
-                        }
+                    if (current_index == 3 || current_index == 4)
+                    {
+                        // At the bound of a picker the key only plays the sound.
+                        StepPickerLeft();
                     }
                     else if (current_index == 5)
                     {
@@ -231,35 +202,9 @@
                     break;
                 case InputController.KeyType.Right:
                     ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
-                    if (current_index == 3)
-                    {
-                        // The upper bound of 1 allows only the first two GameLanguage values to be
-                        // chosen here.
-                        if (current_language_index < 1)
-                        {
-                            current_language_index += 1;
-                            language_text.text = language_name_list[(int)GameSettingMgr.singleton.language][(GameLanguage)current_language_index];
-                            if (current_language_index == 1)
-                            {
-                                menu_list[current_index].transform.FindChild("R_image").GetComponent<Image>().sprite = language_sprite[0];
-                            }
-                            menu_list[current_index].transform.FindChild("L_image").GetComponent<Image>().sprite = language_sprite[1];
-                        }
-                    }
-                    else if (current_index == 4)
-                    {
-                        // The upper bound is resolution_list.Count - 1, which is 5 with the six
-                        // entries built in LoadSetting.
-                        if (current_resolution_index < resolution_list.Count - 1)
-                        {
-                            current_resolution_index += 1;
-                            resolution_text.text = resolution_name_list[current_resolution_index][GameSettingMgr.singleton.language];
-                            if (current_resolution_index == resolution_list.Count - 1)
-                            {
-                                menu_list[current_index].transform.FindChild("R_image").GetComponent<Image>().sprite = language_sprite[0];
-                            }
-                            menu_list[current_index].transform.FindChild("L_image").GetComponent<Image>().sprite = language_sprite[1];
-                        }
+                    if (current_index == 3 || current_index == 4)
+                    {
+                        StepPickerRight();
                     }
                     else if (current_index == 5)
                     {
@@ -563,8 +508,8 @@
 
 
         /// <summary>
-        /// Repeats the Right-key behaviour for rows 3 and 4, so changes to one copy should be made
-        /// to the other. Unlike Right, it does nothing on rows 5 and 6.
+        /// Mouse counterpart of the Right key for rows 3 and 4; both step the picker through
+        /// StepPickerRight. Unlike Right, it does nothing on rows 5 and 6.
         /// </summary>
         public void NextItemClick()
         {
@@ -573,6 +518,17 @@
                 return;
             }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+            StepPickerRight();
+        }
+
+        /// <summary>
+        /// Steps the highlighted picker one entry to the right; does nothing at its last entry or
+        /// on rows other than 3 and 4. The language bound of 1 allows only the first two
+        /// GameLanguage values. Names are looked up in the saved display language, so the labels
+        /// change language only after Save and the next Show.
+        /// </summary>
+        void StepPickerRight()
+        {
             if (current_index == 3)
             {
                 if (current_language_index < 1)
@@ -603,7 +559,7 @@
         }
 
         /// <summary>
-        /// Repeats the Left-key behaviour for rows 3 and 4 in the same way.
+        /// Mouse counterpart of the Left key for rows 3 and 4, through StepPickerLeft.
         /// </summary>
         public void PreItemClick()
         {
@@ -612,6 +568,16 @@
                 return;
             }
             ddSystem.audioMgr.playSoundEffect(AudioCategory.change_button.ToString(), false, false, true);
+            StepPickerLeft();
+        }
+
+        /// <summary>
+        /// Steps the highlighted picker one entry to the left; does nothing at index 0 or on rows
+        /// other than 3 and 4. After a step the right arrow is always available again; the left
+        /// arrow is marked blocked only on reaching 0.
+        /// </summary>
+        void StepPickerLeft()
+        {
             if (current_index == 3)
             {
                 if (current_language_index > 0)
